The rule for which components count as deductible in the ZVKCDJVP ZhuanMo calculator is harder to read than it needs to be. The selection query, the threshold it depends on and the explanation of that threshold sit in different places, separated by a constructor that does nothing, and the type's start-up code calls a method with an empty body. Please simplify this so the whole selection rule can be read in one place and the idle code is gone. The components returned, their order and the class's public and internal members must stay as they are.

GetDeductComponents walks the InterResult entries under the parent options, takes the ModelInstance components of each and keeps those that pass HasProtectionLength. That predicate is a single comparison with one use in the query, yet it stands below an empty public constructor, and the remark about zero, negatives and NaN stands with it. To learn what the calculator deducts, I have to read the query, skip the constructor, read the predicate and then put the two halves together.

The query form adds some noise of its own. It needs parentheses around the whole expression so that ToArray can follow, a closing select that only passes n through, and an explicit type argument on ToArray that the compiler infers anyway. A plain chain of OfType, SelectMany, Where and ToArray says the same thing in the order in which it happens, and the threshold fits on the Where line. With the comparison there, the predicate has no job left, and its explanation belongs in the comment above the return.

I consider keeping HasProtectionLength and passing it to Where as a method group. That is shorter, but it leaves the actual rule, BhcdProperty above zero, one jump away, and that distance is the main awkwardness here. If a second use of the test existed, I would keep the name; for one comparison, a comment beside it does the work. I also leave the inner OfType on ComponentInstances inside the SelectMany lambda instead of flattening first and filtering afterwards, because that asks nothing new of the type of ComponentInstances.

The comparison must keep its strictness. Writing it as value greater than 0.0 instead of 0.0 less than value is the same test, including for NaN, where both are false. Take one InterResult holding two model instances whose BhcdProperty values are 1.2 and 0. Today 0.0 < 1.2 is true and 0.0 < 0 is false, so the array holds only the first instance. In the chain, 1.2 > 0.0 is true and 0 > 0.0 is false, so it again holds only the first. The fallback argument of 0.0 passed to CountIndexGetValue stays too.

A second input is a SubCalculatorType with entries but no InterResult among them. At present OfType yields nothing and ToArray returns an empty array, not null; the chain ends the same way. Order is also unaffected: both forms go through the entries in sequence and through each entry's components in sequence. ToArray still runs before the method returns, so the caller receives a finished array and not a deferred query.

The empty public constructor can go because C# supplies a public parameterless one for a non-abstract class that declares no other instance constructor. Anything that creates the calculator without arguments, including composition through its export, still finds what it needs. HasProtectionLength is private, so dropping it takes nothing away from other files.

The static constructor deserves more care. Its call to Initialize reaches a method whose body is empty, so leaving that call out has no effect. Initialize itself is internal and other files may refer to it, so it stays. I keep the call to MatchesIdProperty even though its result is thrown away: it probably reads property definitions on other types, and touching those at first use may matter to their own set-up. Whether it can go as well is a separate question that needs checking there. The summary above the static constructor names both calls, so it has to be reworded to match.

A test worth having pins the selection and not its shape: values of 1.2, 0, a negative number and NaN spread over two InterResult entries, with only the 1.2 instance returned. A case with several positive values should fix the order across entries, and one with no InterResult should expect an empty, non-null list. All of these should hold before and after the change, which is what a pure simplification has to show.

@@ -24,32 +24,23 @@
         public override IList<ModelInstance> GetDeductComponents(CalculatorOptions i)
         {
             // Each InterResult found in SubCalculatorType contributes its ModelInstance
-            // components, filtered by HasProtectionLength. Other entry types are skipped by
-            // OfType, so having no InterResult gives an empty array, and ToArray fixes the result
-            // when called.
-            return (from j in i.ParentCalculatorOptions.SubCalculatorType.OfType<InterResult>()
-                    from n in j.ComponentInstances.OfType<ModelInstance>()
-                    where HasProtectionLength(n)
-                    select n).ToArray<ModelInstance>();
+            // components. Other entry types are skipped by OfType, so having no InterResult
+            // gives an empty array, and ToArray fixes the result when called.
+            //
+            // A component is kept only if its BhcdProperty value is strictly greater than zero:
+            // 1.2 keeps the instance, while 0, any negative and NaN drop it.
+            return i.ParentCalculatorOptions.SubCalculatorType
+                .OfType<InterResult>()
+                .SelectMany(j => j.ComponentInstances.OfType<ModelInstance>())
+                .Where(n => n.CountIndexGetValue(ZvkcdjvpImplant.BhcdProperty, 0.0) > 0.0)
+                .ToArray();
         }
 
-        public ZhuanMoDeductorZvkcdjvp()
-        {
-        }
-
-        private bool HasProtectionLength(ModelInstance i)
-        {
-            // Strictly greater than zero: 1.2 keeps the instance, while 0, any negative and NaN
-            // drop it.
-            return 0.0 < i.CountIndexGetValue(ZvkcdjvpImplant.BhcdProperty, 0.0);
-        }
         /// <summary>
-        /// Runs once before first use, calling the empty Initialize and then MatchesIdProperty,
-        /// whose result is discarded.
+        /// Runs once before first use, calling MatchesIdProperty, whose result is discarded.
         /// </summary>
         static ZhuanMoDeductorZvkcdjvp()
         {
-            Initialize();
             MatchesIdProperty();
         }
         internal static void Initialize() { }
